In `ExpandNodes`, whether a line is applied in full or only at its last node is decided once but acted on in two separate if/else blocks, one for applying and one for reverting. The two must mirror each other exactly, and nothing in their shape enforces it. The last node is also looked up by index again and again, and a player index sits in a variable called `lCount`. Make the method state once which nodes are applied, so that reverting visibly follows from it. Search results and the order of applying and reverting must stay exactly as they are.

`ExpandNodes` carries a boolean, `haveLand`, that says whether the line in `kList` contains a `FortifyLand` or `BreakFortify` move. When it is true, every node from 0 to `kCount - 1` is applied; when it is false, only the node at `kCount - 1` is. After the recursion the same boolean is tested again, and a second if/else reverts either all the nodes backwards or just the last one.

The weakness is that the flag does not say what the code needs to know. What matters to both halves is where the applied range starts. Since that is never written down, each half works it out again through its own branch, and a reader has to compare four bodies to see that the undo matches the do. If someone changes one branch and forgets its partner, the game state is left out of step after the look-ahead, and that kind of fault shows up far from its cause.

Both branches are really the same loop with a different lower bound. Applying only the last node is a loop from `kCount - 1` up to `kCount`, which runs once. So I replace the boolean with the start index itself: `firstApplied` begins at `kCount - 1` and drops to 0 when the scan meets one of the two fortify move types. The apply loop runs upward from it, and the revert loop runs downward to it, inclusive.

Take a line of four nodes with no fortify move. Today `haveLand` stays false, `kList[3]` is applied, and `kList[3]` is reverted. With the index, `firstApplied` stays 3, so the upward loop visits only 3, and the downward loop also visits only 3. Now let the node at index 2 carry a `BreakFortify` move. Today `haveLand` becomes true, and nodes 0, 1, 2, 3 are applied and then reverted as 3, 2, 1, 0. With the index, `firstApplied` becomes 0 and both sequences come out the same.

The short case deserves a look too. With a single node, `kCount - 1` is 0, so the start index is 0 whether or not that node is a fortify move, and it is applied and reverted once. That agrees with both of today's branches. An empty line would fail on `kList[kCount - 1]` today, and it would still fail on the same expression, only a little earlier in the method.

The other awkward part is the middle section, where `kList[kCount - 1]` is spelled out for the move parameter, the null test, the assignment, the argument to `Create` and the recursive call. I give that node a name, `lastNode`, taken before anything is applied. I also rename `lCount` to `nextPlayer`, because the value is compared with `playerIndex` and the comment above it already calls it a player index, not a count. The revert loop keeps reading from `kList` by index, as now, so it relies on the list exactly as much as the present code does.

I considered keeping the boolean and moving each if/else into a small helper of its own. That would shorten the method, but there would still be two branches that have to agree, only further apart. Recording the applied nodes in a separate stack would also tie the two halves together, but it adds a collection to a recursive search to hold what one integer already says.

The comment that explains when the whole line is applied has to move to the index it now describes, and the one about reverse order stays with the revert loop. A test should pin the sequence of apply and revert calls for three lines: one without a fortify move, one with such a move in the middle, and one with a single node. In each case the game state after the call should equal the state before it.

@@ -465,61 +465,50 @@
 
 				int kCount = kList.Count;
 
-				bool haveLand = false;
+				MoveTree.Node lastNode = kList[kCount - 1];
+
+				// Index of the first node to apply. If the line contains a fortify or
+				// break-fortify move, every node is applied in order; otherwise only the last
+				// node is applied.
+				int firstApplied = kCount - 1;
 				for (int i = 0; i < kCount; i++)
 					{
 					if (kList[i].Move.Type == MoveType.FortifyLand || 
 						kList[i].Move.Type == MoveType.BreakFortify)
 						{
-						haveLand = true;
+						firstApplied = 0;
 						break;
 						}
 					}
 
-				// If the line contains a fortify or break-fortify move, every node is applied in
-				// order; otherwise only the last node is applied.
-				if (haveLand)
-					{
-					for (int i = 0; i < kCount; i++)
-						{
-						ApplyNode(kList[i]);
-						}
-					}
-				else
-					{
-					ApplyNode(kList[kCount - 1]);
+				for (int i = firstApplied; i < kCount; i++)
+					{
+					ApplyNode(kList[i]);
 					}
 				
 				// The last move's first original parameter is read as a player index; when the
 				// turn is back to this player, currentSnapshot is computed and the recursion
 				// stops.
-				int lCount = kList[kCount - 1].Move.ParametersOriginal[0];
-				if (lCount == playerIndex)
+				int nextPlayer = lastNode.Move.ParametersOriginal[0];
+				if (nextPlayer == playerIndex)
 					{
 					snapshotCalculator.Calculate(currentSnapshot, CalcScoreType.Snapshot_CWT);
 					}
 				else
 					{
-					if (kList[kCount - 1].Children == null)
+					if (lastNode.Children == null)
 						{
-						kList[kCount - 1].Children = MoveTree.NodeList.Create(5, kList[kCount - 1]);
+						lastNode.Children = MoveTree.NodeList.Create(5, lastNode);
 						}
 
-					ExpandNodes(kList[kCount - 1].Children);
+					ExpandNodes(lastNode.Children);
 					}
 				
-				if (haveLand)
-					{
-					// Nodes are reverted in reverse order of application so each undo runs on the
-					// state its own apply produced.
-					for (int i = kCount - 1; i >= 0; i--)
-						{
-						RevertNode(kList[i]);
-						}
-					}
-				else
-					{
-					RevertNode(kList[kCount - 1]);
+				// Nodes are reverted in reverse order of application so each undo runs on the
+				// state its own apply produced.
+				for (int i = kCount - 1; i >= firstApplied; i--)
+					{
+					RevertNode(kList[i]);
 					}
 			
 				// The shared per-player line list is emptied so the next expansion for this player
